Next and Previous let a page step through a sequence, but a caller cannot tell when it has reached an end: the last item simply comes back again, which looks the same as a step that worked. A page therefore cannot disable its arrows or show a caption like "3 of 7" without repeating the search itself, and going round from the last item to the first is not possible at all. Callers should be able to ask where an item stands and whether a step either way leads anywhere, and to choose wrapping. Existing calls, dictionary ones included, must return what they return today.

The four stepping methods share one idea. Each copies the source with ToList, finds the current item with IndexOf, and either returns a neighbour or hands current back. That last part is the awkward one: handing current back is how the methods say "there is nothing further", but they say it in the same form as an ordinary answer.

A caller can try to read the end from the result by comparing it with what it passed in, but that is unreliable. In a sequence where two neighbours are equal, a step that did move gives an equal value too. An item that is missing from the list comes back from Previous unchanged, which again looks like standing on the first element. The index and the count that would settle the matter are computed inside the method and then thrown away.

So the need is really for two things built on the same facts: a description of where an item stands, and a choice of what happens at the ends. I want both to come from one rule. If the "is there a next item" answer were worked out separately from the step itself, a page could enable an arrow that goes nowhere, and the two would drift apart the first time someone adjusts a bound.

I therefore put the rule in a small class, SequencePlace, holding the index, the count and the chosen edge behaviour. It works out the index that a step forward or backward lands on, and HasNext and HasPrevious simply ask whether that index differs from the present one. Next and Previous use the same two target indexes to pick their element. The edge behaviour is an enum, SequenceEdge, with Stop and Wrap, because a bare true at a call site would tell the reader nothing.

Take a, b, c and a current item of c. Today Next finds index 2, compares it with Count() - 1, which is also 2, finds that 2 is not less than 2, and returns c. With Stop the target index stays 2, so c still comes back, and now PlaceOf reports Index 2, Number 3, Count 3 and HasNext false. With Wrap the target becomes 0, Next returns a, and HasNext is true.

In the other direction, Previous on a finds index 0 today, fails the i >= 1 test and returns a. Stop keeps that. Wrap lands on Count - 1, which is 2, so c comes back. Stepping from b is the same under either setting: c forward and a backward, since the ends are not involved.

Missing items need care because the present methods treat them unevenly. An index of -1 is below Count() - 1 for any non-empty list, so Next returns the first element, while Previous returns the item untouched. The new target indexes give the same results with Stop: -1 goes to 0 forward and stays at -1 backward. Under Wrap, going backward from a missing item starts at the last element, which mirrors going forward from the first.

A null current is a special case in the general methods: both directions return the first element, or the default when the list is empty. Going forward, this falls out of treating null as index -1. Going backward with Stop it does not, so I keep an explicit check there. I also must not let IndexOf search for null, because a list that contains a null entry would then yield a real index, whereas today a null current always means starting from the front.

That leaves one visible oddity: with Stop and a null current, HasPrevious is false although Previous returns the first element. I think that is right for a page, since nothing is selected and there is nothing behind it, but it is surprising enough to state in the documentation of the property.

Object identity is another detail worth protecting. When a step cannot move, the present code returns the very object the caller passed, not the equal one held in the list. For a type that overrides equality those can be different instances with different contents. The new methods compare the target index with the present index and return current when they match, so the caller still gets its own object back. The same comparison covers an empty list, where both indexes are -1, and a single element under Wrap, where HasNext and HasPrevious are both false.

The dictionary versions need no logic of their own. A KeyValuePair is a struct, so the null check in the general method can never apply to it, and both versions already search a List of pairs with the same IndexOf. I keep the two signatures so that existing calls bind as they do now, and let them delegate with Stop. A dictionary call that passes an edge binds straight to the general method, because a dictionary is also a sequence of pairs, so a second pair of dictionary overloads would only be noise.

I considered changing the default to wrap, or returning null at the ends, and rejected both. Some pages probably rely on the last item staying put, and a null answer means nothing for value types such as the pairs. For the same reason I add separate overloads of Next and Previous and do not give the existing methods an optional parameter, which would change their compiled signature for other assemblies until they are rebuilt.

One limit stays. Items are still found by equality, so in a, b, a, c a caller standing on the second a is placed at index 0 and goes to b again. Curing that needs callers to hold an index instead of an item, which is a different contract. SequencePlace is also a snapshot: after the sequence changes, a page has to ask again.

Tests should pin the old results first: both ends, a missing item, a null current, a list with a null entry and an empty list, each through the two-argument calls, plus a dictionary at both ends. Then come the same cases with Wrap, and a single element, where neither direction has anywhere to go. A useful general check is that, for a list of distinct items and a current item in it, HasNext is true exactly when Next returns a different item, and likewise backward. An identity check with an equal but separate instance at the last position guards the return of the caller's own object.

@@ -2,7 +2,8 @@
  * Shared app helpers: plain holders for drop-down choices and image details, plus extension
  * methods for collections, exception logging, week and day boundaries, loading indicators, toasts,
  * alerts and grid layout. The Next/Previous methods move through a sequence by position relative
- * to a current item and stop at the ends rather than wrap. The loading helpers all go through the
+ * to a current item; they stop at the ends unless SequenceEdge.Wrap is passed, and PlaceOf tells
+ * whether a step either way would reach another item. The loading helpers all go through the
  * one UserDialogs.Instance, so a ShowLoading call is meant to be paired with HideLoading. The date
  * helpers treat Monday as the first day of a week.
  */
@@ -44,6 +45,96 @@
         public string ServerImageUrl { get; set; }
     }
 
+    /// <summary>
+    /// What Next and Previous do when the sequence has nothing further in the direction asked for.
+    /// </summary>
+    public enum SequenceEdge
+    {
+        /// <summary>
+        /// Stay on the current item.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// Carry on from the opposite end.
+        /// </summary>
+        Wrap
+    }
+
+    /// <summary>
+    /// Where an item stands in a sequence, and whether a step either way would reach another
+    /// position. It is a snapshot and does not follow later changes to the sequence.
+    /// </summary>
+    public class SequencePlace
+    {
+        internal SequencePlace(int index, int count, SequenceEdge edge)
+        {
+            Index = index;
+            Count = count;
+            Edge = edge;
+        }
+
+        /// <summary>
+        /// Zero-based; -1 when the item is null or not in the sequence.
+        /// </summary>
+        public int Index { get; private set; }
+        public int Count { get; private set; }
+        public SequenceEdge Edge { get; private set; }
+
+        /// <summary>
+        /// One-based, for captions such as "3 of 7"; 0 when the item is null or not in the
+        /// sequence.
+        /// </summary>
+        public int Number
+        {
+            get { return Index + 1; }
+        }
+
+        /// <summary>
+        /// Also true for an item that is null or not found in a non-empty sequence, because Next
+        /// then starts at the first element.
+        /// </summary>
+        public bool HasNext
+        {
+            get { return NextIndex != Index; }
+        }
+
+        /// <summary>
+        /// With Stop, false for an item that is null or not found: nothing lies before it, even
+        /// though Previous answers a null current with the first element.
+        /// </summary>
+        public bool HasPrevious
+        {
+            get { return PreviousIndex != Index; }
+        }
+
+        // Both targets equal Index when the step has nowhere to go, which includes an empty
+        // sequence (-1) and a single element under Wrap (0).
+        internal int NextIndex
+        {
+            get
+            {
+                if (Index < Count - 1)
+                {
+                    return Index + 1;
+                }
+                return Edge == SequenceEdge.Wrap && Count > 0 ? 0 : Index;
+            }
+        }
+
+        internal int PreviousIndex
+        {
+            get
+            {
+                if (Index >= 1)
+                {
+                    return Index - 1;
+                }
+                return Edge == SequenceEdge.Wrap ? Count - 1 : Index;
+            }
+        }
+    }
+
     public static class Extensions
     {
         /// <summary>
@@ -74,77 +165,93 @@
         /// Finds current by equality of the whole key/value pair, in the dictionary's enumeration
         /// order, and returns the pair after it; the last pair returns itself. A pair that is not
         /// found gives index -1, so the first pair comes back, and an empty dictionary returns
-        /// current.
+        /// current. Pass a SequenceEdge to go round from the last pair to the first.
         /// </summary>
         public static KeyValuePair<K, V> Next<K, V>(this IDictionary<K, V> ienumerable, KeyValuePair<K, V> current)
         {
-            var list = ienumerable.ToList();
-            var i = list.IndexOf(current);
-            if (i < (list.Count() - 1))
-            {
-                return list.ElementAt(i + 1);
-            }
-            return current;
+            return ienumerable.Next(current, SequenceEdge.Stop);
         }
 
         /// <summary>
         /// Returns the pair before current; the first pair and a pair that is not found (index -1)
-        /// both return current unchanged.
+        /// both return current unchanged. Pass a SequenceEdge to go round from the first pair to
+        /// the last.
         /// </summary>
         public static KeyValuePair<K, V> Previous<K, V>(this IDictionary<K, V> ienumerable, KeyValuePair<K, V> current)
         {
-            var list = ienumerable.ToList();
-            var i = list.IndexOf(current);
-            if (i >= 1)
-            {
-                return list.ElementAt(i - 1);
-            }
-
-            return current;
+            return ienumerable.Previous(current, SequenceEdge.Stop);
         }
 
         /// <summary>
         /// A null current starts at the first element, or default when the list is empty. Otherwise
         /// IndexOf matches by equality, so with duplicates the first occurrence wins: for [a, b,
         /// c], Next(b) is c and Next(c) stays c. An item not in the list gives index -1 and returns
-        /// the first element.
+        /// the first element. PlaceOf tells the end apart from a step that moved.
         /// </summary>
         public static T Next<T>(this IEnumerable<T> ienumerable, T current)
         {
+            return ienumerable.Next(current, SequenceEdge.Stop);
+        }
+
+        /// <summary>
+        /// As Next above, with a choice of what happens at the end: for [a, b, c] and Wrap, Next(c)
+        /// is a. A null or missing current starts at the first element either way.
+        /// </summary>
+        public static T Next<T>(this IEnumerable<T> ienumerable, T current, SequenceEdge edge)
+        {
             var list = ienumerable.ToList();
-            if (current == null)
+            var place = Locate(list, current, edge);
+            var target = place.NextIndex;
+
+            // When there is nowhere to go the caller gets its own object back, not an equal one
+            // from the list.
+            return target == place.Index ? current : list[target];
+        }
+
+        /// <summary>
+        /// A null current also returns the first element, not the last. For [a, b, c], Previous(b)
+        /// is a and Previous(a) stays a, and an item not in the list is returned as it is. PlaceOf
+        /// tells the start apart from a step that moved.
+        /// </summary>
+        public static T Previous<T>(this IEnumerable<T> ienumerable, T current)
+        {
+            return ienumerable.Previous(current, SequenceEdge.Stop);
+        }
+
+        /// <summary>
+        /// As Previous above, with a choice of what happens at the start: for [a, b, c] and Wrap,
+        /// Previous(a) is c, and a null or missing current starts at the last element.
+        /// </summary>
+        public static T Previous<T>(this IEnumerable<T> ienumerable, T current, SequenceEdge edge)
+        {
+            var list = ienumerable.ToList();
+
+            if (current == null && edge == SequenceEdge.Stop)
             {
                 return list.FirstOrDefault();
             }
-            var i = list.IndexOf(current);
-            if (i < (list.Count() - 1))
-            {
-                return list.ElementAt(i + 1);
-            }
-
-            return current;
-        }
-
-        /// <summary>
-        /// A null current also returns the first element, not the last. For [a, b, c], Previous(b)
-        /// is a and Previous(a) stays a, and an item not in the list is returned as it is.
-        /// </summary>
-        public static T Previous<T>(this IEnumerable<T> ienumerable, T current)
-        {
-            var list = ienumerable.ToList();
-
-            if (current == null)
-            {
-                return list.FirstOrDefault();
-            }
-
-            var i = list.IndexOf(current);
-            if (i >= 1)
-            {
-                return list.ElementAt(i - 1);
-            }
-
-            return current;
+
+            var place = Locate(list, current, edge);
+            var target = place.PreviousIndex;
+            return target == place.Index ? current : list[target];
+        }
+
+        /// <summary>
+        /// Describes where current stands, using the same rules as Next and Previous with the same
+        /// edge, so a page can enable its arrows or show a caption. With duplicates the first
+        /// occurrence counts.
+        /// </summary>
+        public static SequencePlace PlaceOf<T>(this IEnumerable<T> ienumerable, T current, SequenceEdge edge = SequenceEdge.Stop)
+        {
+            return Locate(ienumerable.ToList(), current, edge);
+        }
+
+        private static SequencePlace Locate<T>(List<T> list, T current, SequenceEdge edge)
+        {
+            // A null current means nothing is selected yet, even if the list holds a null entry
+            // that IndexOf would find.
+            var index = current == null ? -1 : list.IndexOf(current);
+            return new SequencePlace(index, list.Count, edge);
         }
 
         /// <summary>
